In the theme customizer, changing a colour directly in the property grid updates the preview, but pressing OK afterwards does not report OK to the code that opened the dialog. Only a reset or an import counts as a change, so hand-made edits can be dropped without a word.

Import has the same fault in two smaller forms. An import that fails partway leaves colours changed but not counted, while a file that matches no theme colour counts as a change.

OK should report a change exactly when a grid edit, a reset or an import has altered the theme.

The dialog answers its caller through one flag, _bolThemePropertyChanged. The OK handler tests it, clears it, and returns OK only if it was set; the comment there says outright that only a reset or an import sets it. The property grid handler, progGridTheme_PropertyValueChanged, does nothing but call SetTheme. The most ordinary way of customising a theme, picking a colour in the grid, therefore never reaches the flag.

Take a user who opens the dialog, changes one colour in the grid from white to light yellow and presses OK. Under the present lines the preview turns yellow, the flag is still false, and the dialog returns Cancel. With the flag raised in the grid handler, the same steps return OK. UserPreferenceDialog opens this dialog with a theme object it passes in, and it probably looks at the result before keeping the colours, so a false Cancel most likely means the edit is lost. What it does after a Cancel still has to be checked.

In the grid handler I raise the flag before calling SetTheme, not after. By the time the grid raises PropertyValueChanged, the new value has already been stored in the object being edited. If redrawing the preview then throws, the handler turns the error into a warning, but the colour has changed all the same. Raising the flag afterwards would bring the wrong answer back in precisely that case.

The import has a related weakness, because it raises the flag once, after the whole loop and after collapsing the grid items. Suppose a file matches three properties and the third SetValue throws. Two colours are already changed, yet the line that raises the flag is never reached, and a later OK returns Cancel. If the flag goes up straight after each successful SetValue, the two applied colours count and OK returns OK. The existing comment already admits that those properties stay changed, so the flag should agree with it.

Moving the assignment into the loop also settles the opposite case. A file whose colour names match no property on the provider sets nothing, but the present code falls through to the unconditional assignment, so OK claims a change that never took place. With the flag tied to SetValue, such a file leaves it as it was: false if nothing else has happened, and still true if the user edited something in the grid beforehand. That last point is why I only ever raise the flag here and never assign it a computed result, which could wipe out an earlier change.

I considered having the OK handler compare the provider's colours with a snapshot taken at opening. That would also notice a colour changed and then changed back, but it needs a second copy of the theme and a new comparison by reflection, and it would alter what a reset or an import of identical colours reports. The flag already exists and already has this meaning; it is merely not raised everywhere it should be. For the same reason I don't roll back a partly failed import: the applied colours stay, as they do now, and the error still ends the import before the grid items are collapsed and the preview is redrawn.

The rest is wording. The header says that only the reset and import handlers set the flag, and the comment in the OK handler says the same, so both become false and need to name the property grid as well. The summary on the grid handler should mention that an edit counts as a change, and the comment above the import's refresh should say that the properties already set are flagged too.

A test should pin down the dialog result in each case: a grid edit followed by OK gives OK; OK with no action at all still gives Cancel; an import with one matching name gives OK; an import with only unknown names gives Cancel; and an import where a later property throws after an earlier one was set gives OK. One more is worth having, a grid edit followed by an import that matches nothing, which must still give OK.

@@ -3,10 +3,11 @@
  * save or copy that theme's colours. The two Prepare methods switch the sample document between a
  * read-only and an add/edit look, and SetControlColorByFormMode colours the top inputs and product
  * columns for the chosen mode. The handlers work on the shared _cdtThemeProvider by reflection
- * over its public Color properties, and the reset and import handlers set
- * _bolThemePropertyChanged. The cmdExport_Click output uses one root DocTheme element and one
- * child element per Color property, with a type attribute of KnownColor or HTML, and
- * ParseXMLSettingFile reads that shape back.
+ * over its public Color properties. Edits in the property grid, the reset handler and the import
+ * handler set _bolThemePropertyChanged, which decides whether cmdPreviewOK_Click answers OK or
+ * Cancel. The cmdExport_Click output uses one root DocTheme element and one child element per
+ * Color property, with a type attribute of KnownColor or HTML, and ParseXMLSettingFile reads that
+ * shape back.
  */
 using System;
 using System.Data;
@@ -339,13 +340,17 @@
         }
 
         /// <summary>
-        /// Every edit in the property grid redraws the preview at once; errors from SetTheme become
-        /// a warning instead of closing the dialog.
+        /// Every edit in the property grid counts as a theme change and redraws the preview at
+        /// once; errors from SetTheme become a warning instead of closing the dialog.
         /// </summary>
         private void progGridTheme_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             try
             {
+                // The grid has already stored the new value when this event is raised, so the
+                // change is flagged before SetTheme; a failing redraw must not hide the edit
+                // from cmdPreviewOK_Click.
+                _bolThemePropertyChanged = true;
                 SetTheme();
             }
             catch (Exception ex)
@@ -356,8 +361,8 @@
 
         private void cmdPreviewOK_Click(object sender, System.EventArgs e)
         {
-            // The dialog returns OK only when a reset or import set the change flag; the flag is
-            // cleared so a later use starts clean.
+            // The dialog returns OK only when a property grid edit, a reset or an import set the
+            // change flag; the flag is cleared so a later use starts clean.
             if (_bolThemePropertyChanged == true)
             {
                 _bolThemePropertyChanged = false;
@@ -431,14 +436,15 @@
                     if (pInfo.PropertyType == typeof(System.Drawing.Color) && dicParsed.ContainsKey(pInfo.Name))
                     {
                         pInfo.SetValue(_cdtThemeProvider, dicParsed[pInfo.Name], null);
-
-                    }
-                }
-
-                // If a SetValue call above throws, the properties already set stay changed and the
-                // error is shown without reaching this refresh.
+                        // Flagged per property, so a later failure still counts the colours
+                        // already set, and a file that matches no property counts as no change.
+                        _bolThemePropertyChanged = true;
+                    }
+                }
+
+                // If a SetValue call above throws, the properties already set stay changed and
+                // flagged, and the error is shown without reaching this refresh.
                 progGridTheme.CollapseAllGridItems();
-                _bolThemePropertyChanged = true;
                 SetTheme();
             }
             catch (Exception ex)
